When creating a new vApp fails, the wizard shows the fault in a dialog and then finishes as if all had gone well. Code that opens the wizard cannot tell a created vApp from a refused one, so it cannot safely follow up on the new vApp or offer another attempt.

Let that code find out, once the wizard is done, whether the vApp was created, whether the resource pool structure was the reason for refusal, or whether something else failed, and get at the fault itself. The dialogs and the create request should stay as they are.

DoFinish is where the wizard does its real work, and it is also where the result of that work gets lost. The call to CreateVApp sits in a try block with two catches, one for InvalidResourcePoolStructureFault and one for Exception. Each catch passes the fault to Dialogs.ShowException and stops there. The method returns void, so a failed create and a successful one look exactly alike from outside.

That matters because the wizard is opened by other code. VirtualApp.cs constructs it with a resource pool and a folder in a using statement, so the object is at hand for as long as that block lasts. What it lacks is anything to ask. A dialog result would most likely say only that the user pressed Finish, not that the service accepted the request.

Take two runs with the name "web01". In the first, CreateVApp returns normally; in the second, it throws InvalidResourcePoolStructureFault. Under the present lines the first run ends silently and the second shows a dialog, and then both return with nothing on the wizard that differs. With the new lines the first leaves CreateState at Created and CreateFault at null, while the second leaves CreateState at PoolRejected and CreateFault holding the very fault that the user saw.

The obvious alternative is to rethrow after showing the dialog. I don't want that. DoFinish overrides a method of the wizard framework, and the comment in the first catch says outright that it returns normally after a failed create. The framework probably counts on that, and an exception escaping there could surface as a second error or leave the form half closed. Changing the return type is not possible in an override either. State kept on the wizard avoids both problems and leaves existing callers untouched.

A single bool would be smaller, but it would throw away a distinction the code already makes. The first catch exists because a pool structure fault is a different case from everything else. A caller can sensibly suggest other resource settings or another pool for that one, whereas any other failure deserves a more general response. So I use a small nested enum, VAppCreateState, with one value for each way DoFinish can end and one for no result yet. I nest it because it means nothing apart from this wizard.

The value for no result comes first in the enum, so it is what a fresh wizard holds without any constructor having to set it. That covers the cancelled wizard: if DoFinish never runs, CreateState reads NoResult. A caller that tests for Created therefore does the right thing on cancel as well, and doesn't have to look at anything else first.

I also clear the result at the top of DoFinish, before the long operation starts. If the method were ever run twice on the same object, a fault from the first attempt must not stay beside the outcome of the second. Setting the state and the fault through one private method, SetCreateResult, keeps the pair consistent: there is no path that updates one and forgets the other.

The order inside the catches deserves some care. ShowException presumably runs a modal dialog, which means other handlers in the client can run while it is up. I record the result before showing the dialog, so anything that reads the wizard in that interval already sees the failure and not a blank. It also means the result survives if showing the dialog itself goes wrong.

I leave the two ShowException calls where they are and don't fold them into the helper. The first passes a variable typed as the specific fault, and the second passes a plain Exception. If ShowException has an overload for particular faults, routing both through a parameter of type Exception would quietly pick a different one and might change the text the user reads. Keeping the calls in place rules that out.

The Failed value needs an honest description. The second catch takes anything else thrown inside the try, and that may include a connection that drops after the service has accepted the request. In that case a vApp could exist although the client saw an error. So the comment on Failed says the create did not complete cleanly, and warns that the inventory has the last word. Created has the opposite meaning and is set only on the line after CreateVApp returns, so nothing short of a normal return can produce it.

Both properties are read-only to outsiders. Pages share other values with the wizard through settable properties, but the outcome belongs to DoFinish alone, and a page or caller that could overwrite it would make it worthless. Returning the exception itself, not just its message, lets a caller inspect the fault type without me having to guess which details it wants. The arguments handed to CreateVApp do not change, and neither does the fact that DoFinish handles the faults itself.

A test should pin down four cases: a new wizard reports NoResult and a null fault; a normal create reports Created and null; a pool structure fault reports PoolRejected together with the same exception instance; and any other exception reports Failed with its instance. A fifth, running DoFinish again successfully after a failure, should show that the old fault is gone. The pool and the dialog would need stand-ins for this, and whether the client's test setup offers them still has to be checked. The code that opens the wizard can start reading the result whenever it has a use for it; nothing forces it to.

@@ -4,7 +4,8 @@
  * write them through the interfaces it implements. NameAndLocationPg reads TargetResourcePool and
  * FixedFolder when it is activated, and it writes TargetFolder and TargetVAppName once its data
  * validates. DoFinish then builds the resource and vApp config specs from the allocation page and
- * passes them to CreateVApp on the chosen pool.
+ * passes them to CreateVApp on the chosen pool. Faults are shown to the user there, and the outcome
+ * is kept in CreateState and CreateFault for the code that opened the wizard.
  */
 using System;
 using System.Text;
@@ -27,6 +28,33 @@
                                 INameAndLocationSelectingWizard
    {
       /// <summary>
+      /// How the create step ended, for the code that opened the wizard.
+      /// </summary>
+      public enum VAppCreateState
+      {
+         /// <summary>
+         /// No create has ended yet, as when the wizard is cancelled.
+         /// </summary>
+         NoResult,
+
+         /// <summary>
+         /// CreateVApp returned without a fault.
+         /// </summary>
+         Created,
+
+         /// <summary>
+         /// The vApp was refused with an InvalidResourcePoolStructureFault.
+         /// </summary>
+         PoolRejected,
+
+         /// <summary>
+         /// Any other failure. The create did not complete cleanly; if the connection was lost
+         /// on the way, only the inventory can tell whether the vApp exists.
+         /// </summary>
+         Failed
+      }
+
+      /// <summary>
       /// AccumulateSummary starts its walk at this page, so its name and folder rows come first in
       /// the summary.
       /// </summary>
@@ -67,6 +95,37 @@
 
       public Vmomi.Folder FixedFolder {
           get { return mFixedFolder; }
+      }
+
+      // ------------------------------------------------------------------------
+      private VAppCreateState mCreateState = VAppCreateState.NoResult;
+
+      /// <summary>
+      /// The outcome of DoFinish. It stays at NoResult until a create has ended.
+      /// </summary>
+      public VAppCreateState CreateState
+      {
+         get { return mCreateState; }
+      }
+
+      private Exception mCreateFault;
+
+      /// <summary>
+      /// The fault that was shown to the user when CreateState is PoolRejected or Failed,
+      /// otherwise null.
+      /// </summary>
+      public Exception CreateFault
+      {
+         get { return mCreateFault; }
+      }
+
+      /// <summary>
+      /// Sets the state and its fault together, so that the two always belong to the same attempt.
+      /// </summary>
+      private void SetCreateResult( VAppCreateState state, Exception fault )
+      {
+         mCreateState = state;
+         mCreateFault = fault;
       }
 
       // ------------------------------------------------------------------------
@@ -153,6 +212,9 @@
          Vmomi.ResourceConfigSpec rcSpec;        
          Vmomi.VApp.VAppConfigSpec vSpec;        
 
+         // Forget the result of any earlier attempt
+         SetCreateResult( VAppCreateState.NoResult, null );
+
          // Start the long op
          using(new HourglassCursor()) {
              try
@@ -180,15 +242,19 @@
                                               rcSpec,
                                               vSpec,
                                               TargetFolder);
+                 SetCreateResult( VAppCreateState.Created, null );
              }
              catch (Vmomi.Fault.InvalidResourcePoolStructureFault irpsFault)
              {
                  // Each catch shows the fault in a dialog and does not rethrow, so DoFinish
-                 // returns normally after a failed create.
+                 // returns normally after a failed create. The result is recorded before the
+                 // dialog opens, so it is already right while the dialog is up.
+                 SetCreateResult( VAppCreateState.PoolRejected, irpsFault );
                  Dialogs.ShowException(irpsFault);
              }
              catch (Exception ex)
              {
+                 SetCreateResult( VAppCreateState.Failed, ex );
                  Dialogs.ShowException(ex);
              }
          }
